A `WorkerCommand` override that only picks a different `dotnet` host does not produce a worker that can start. The default route hands `dotnet` the entry assembly, but an override of just `dotnet`, with or without `exec` or host options such as `--roll-forward Major`, gets only `--media-worker`, so the host has no application to run. Such an override should run our own entry assembly. If no entry assembly path is known, it should resolve to null, as the default route does. Overrides that already name an application or another command must stay exactly as written.

The two routes through `Resolve` disagree about what a `dotnet` launcher needs. The default route checks whether the process path is `dotnet` and, if so, builds the arguments from `entryAssemblyPath` followed by `--media-worker`. The override route takes the first token as the launcher, keeps the rest as arguments, and adds `--media-worker` when it is not there. It never asks what kind of launcher it has been given.

That is fine for an app executable or a wrapper script, because those know what they run. It is wrong for `dotnet`, which is a generic host: it needs the path of an application before the application's own arguments. Given only `--media-worker`, it has nothing to load and treats the switch as something meant for itself. The supervisor then launches a process that exits instead of becoming the worker.

Take the override `dotnet` with an entry assembly path of `C:\app\host.dll`. Today the launcher is `dotnet` and the argument list is just `--media-worker`. With the new lines the list is `C:\app\host.dll`, `--media-worker`, which is the same shape the default route produces. Writing the override as `dotnet --media-worker` must give that same result, so the assembly has to go ahead of a switch that is already present, not at the end.

The second example is why putting the assembly first is not enough. With `dotnet exec --roll-forward Major --media-worker`, the present code finds the switch and passes the four arguments through untouched, still with no application. The assembly belongs after `exec` and after the option with its value, giving `exec`, `--roll-forward`, `Major`, `C:\app\host.dll`, `--media-worker`. If it went at the front, the host would load the assembly and hand it `exec` and the roll-forward setting as application arguments, which silently loses what the override was written for.

So I need to find the position where `dotnet` expects an application. `LacksApplication` starts after a leading `exec` if there is one, then steps over known host options two tokens at a time, since each takes one value. If it reaches the end of the list or lands on the worker switch, nothing names an application and the position is where the entry assembly goes. Anything else at that position means the person writing the override has already said what to run.

I considered simply scanning the arguments for something ending in `.dll`. That is shorter, but it guesses wrong in both directions: `dotnet run --project tools` has no such token and would get an assembly it does not want, while a probing or dependency option could carry a path that looks like an application. Reading the arguments in the order the host reads them avoids both mistakes and also yields the insertion point, which a scan does not.

The option list has to be explicit, because without it I cannot tell an option's value from an application path. I keep it to options the host itself consumes ahead of the application. The useful property is how it fails: if an override uses an option I do not list, the walk stops on that token, concludes that something is named there, and leaves the arguments as they are. An incomplete list therefore costs convenience for that one option and never damages an override that works.

An option missing its value needs a little care. In `dotnet --roll-forward` the walk cannot step two tokens, so it stays on the option and the override passes through with the switch added, as today. In `dotnet --roll-forward --media-worker` a naive walk would swallow the worker switch as the value and put the assembly after it. I stop the walk when the following token is the worker switch, so this malformed line also stays as written and the host can complain about the real mistake.

When the application is missing and `entryAssemblyPath` is blank, there is no command worth launching. The default route already returns null in that case, and I do the same for the override. A caller will notice this: such an override used to give a command object and now gives null. The return type is nullable and the documentation already describes null as the answer when resolution fails. `MediaWorkerClient` calls `Resolve`, so it probably handles null, though I should check what it does with it. Null is the honest answer, since the command returned today cannot start a worker.

The check for whether a path is `dotnet` is now needed in two places, so I move it into `IsDotnetHost` with the same comparison: the file name without extension, ignoring case. The override can then be bare `dotnet` or a full path to `dotnet.exe`, and the two routes cannot drift apart in what they recognise. The switch text is also needed in the walk, so it becomes `WorkerSwitch` in place of the literals. The value does not change, because the child process has to recognise it.

The order inside the override branch matters. The assembly is inserted before the test that appends the switch, so for a bare `dotnet` the walk sees an empty list, inserts at zero, and the append then puts the switch last. When the switch is already present the insertion pushes it back by one and nothing is appended. Any further arguments after the switch keep their order behind the assembly. Launchers other than `dotnet` skip the new step entirely and behave as before.

The summary on the public overload says the override only has the switch appended, and that null means no executable could be resolved. Both become incomplete, so I extend them to cover the entry assembly and the missing-path case. The internal overload's summary gets a short note on `entryAssemblyPath`, because it now serves both routes.

Tests should go through the internal overload with a fixed environment. They should pin bare `dotnet`, `dotnet --media-worker`, a full path to `dotnet.exe`, and the `exec --roll-forward Major` case with its exact argument order. Equally important are the ones that must not move: `dotnet other.dll`, `dotnet run --project tools`, a non-`dotnet` launcher, and the option without a value. One more should assert null for bare `dotnet` with a blank entry assembly path, and that `dotnet other.dll` still resolves with that same blank path.

@@ -10,17 +10,38 @@
 /// </summary>
 public static class MediaWorkerCommand
 {
+    /// <summary>The argument that makes the host run as the media worker.</summary>
+    private const string WorkerSwitch = "--media-worker";
+
+    /// <summary>
+    /// Options <c>dotnet</c> itself reads ahead of the application path. Each takes one value.
+    /// An override using any other option is left as written.
+    /// </summary>
+    private static readonly string[] DotnetHostOptions =
+    [
+        "--additional-deps",
+        "--additionalprobingpath",
+        "--depsfile",
+        "--fx-version",
+        "--roll-forward",
+        "--roll-forward-on-no-candidate-fx",
+        "--runtimeconfig",
+    ];
+
     /// <summary>
     /// Resolves the command the supervisor launches for the child:
     /// <para>- Default: the exact app executable (<c>DalraDex.App.exe</c> in production,
     /// <c>dotnet.exe</c> in development) with contract arguments
     /// (<c>{entryAssemblyPath} --media-worker</c> under <c>dotnet.exe</c>).</para>
     /// <para>- Override: a command line from <c>WorkerCommand</c> whose first token is the launcher,
-    /// with <c>--media-worker</c> appended when missing.</para>
+    /// with <c>--media-worker</c> appended when missing. When the launcher is <c>dotnet</c> and the
+    /// line names nothing to run (<c>dotnet</c>, <c>dotnet exec --roll-forward Major</c>), the entry
+    /// assembly is inserted where <c>dotnet</c> expects the application.</para>
     /// <para>Environment: <see cref="DesktopHost.Processes.SupervisedCommand.SafeEnvironment"/>, with
     /// <c>DOTNET_ROOT</c> inferred from <c>RuntimeEnvironment.GetRuntimeDirectory()</c> when it is not
     /// set, so the worker finds the runtime without a preinstalled global .NET. Returns null when no
-    /// executable can be resolved.</para>
+    /// executable can be resolved, or when <c>dotnet</c> needs the entry assembly and its path is
+    /// not known.</para>
     /// </summary>
     public static SupervisedCommand? Resolve(
         string? processPath,
@@ -34,7 +55,8 @@
     /// The resolution implementation. <paramref name="env"/> is the variable block the
     /// child starts with (the test passes a fixed one); <paramref name="runtimeDirectory"/>
     /// is the shared runtime folder the child host runs from — needed by the DOTNET_ROOT
-    /// inference fallback.
+    /// inference fallback. <paramref name="entryAssemblyPath"/> is what a <c>dotnet</c>
+    /// launcher runs, on the default route and for an override that names no application.
     /// </summary>
     internal static SupervisedCommand? Resolve(
         string? processPath,
@@ -61,9 +83,18 @@
             }
 
             var args = split.Skip(1).ToList();
-            if (!args.Contains("--media-worker", StringComparer.Ordinal))
+            if (IsDotnetHost(split[0]) && LacksApplication(args, out int position))
             {
-                args.Add("--media-worker");
+                if (string.IsNullOrWhiteSpace(entryAssemblyPath))
+                {
+                    return null;
+                }
+                args.Insert(position, entryAssemblyPath);
+            }
+
+            if (!args.Contains(WorkerSwitch, StringComparer.Ordinal))
+            {
+                args.Add(WorkerSwitch);
             }
 
             return new SupervisedCommand(split[0], args, env);
@@ -74,16 +105,16 @@
             return null;
         }
 
-        if (string.Equals(Path.GetFileNameWithoutExtension(processPath), "dotnet", StringComparison.OrdinalIgnoreCase))
+        if (IsDotnetHost(processPath))
         {
             if (string.IsNullOrWhiteSpace(entryAssemblyPath))
             {
                 return null;
             }
-            return new SupervisedCommand(processPath, [entryAssemblyPath, "--media-worker"], env);
+            return new SupervisedCommand(processPath, [entryAssemblyPath, WorkerSwitch], env);
         }
 
-        return new SupervisedCommand(processPath, ["--media-worker"], env);
+        return new SupervisedCommand(processPath, [WorkerSwitch], env);
     }
 
     /// <summary>
@@ -119,4 +150,30 @@
 
         return sharedFolder.Parent!.FullName;
     }
+
+    /// <summary>
+    /// Whether the path names the generic <c>dotnet</c> host, which has to be told what to run.
+    /// </summary>
+    private static bool IsDotnetHost(string path)
+        => string.Equals(Path.GetFileNameWithoutExtension(path), "dotnet", StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Whether the arguments of a <c>dotnet</c> launcher name nothing to run. Skips a leading
+    /// <c>exec</c> and the host options with their values; <paramref name="position"/> is then
+    /// the index at which <c>dotnet</c> expects the application path.
+    /// </summary>
+    private static bool LacksApplication(List<string> args, out int position)
+    {
+        position = args is ["exec", ..] ? 1 : 0;
+
+        // An option followed by the worker switch has lost its value: stop there.
+        while (position + 1 < args.Count
+            && DotnetHostOptions.Contains(args[position], StringComparer.Ordinal)
+            && args[position + 1] != WorkerSwitch)
+        {
+            position += 2;
+        }
+
+        return position == args.Count || args[position] == WorkerSwitch;
+    }
 }
